The player HUD misreports what the player has left. With a fraction of a health point remaining, the health text reads 0 although the player is not at zero, and a nearly spent absorb shield is printed as "+0". The potion number covers only one stack, so a player carrying several stacks of health potions sees too few. In a fight these numbers decide what the player does next. Zero health should mean none is left, a remaining shield should never read as nothing, and the potion number should cover every health potion carried. Other readouts should stay as they are.

The HUD turns the player's state into text every frame, and two of those texts can say something untrue. The health text casts the current health, the absorb amount and the maximum to int before formatting them. The potion text takes its number from the first health potion stack it meets in the inventory. Both are short and look harmless, but each drops information exactly when the player needs it.

Health first. A cast to int cuts towards zero, so anything above 0 and below 1 becomes 0. With 0.6 health out of 120 and no absorb, the present text is "0/120". The amounts are probably floats, since the code bothers to cast them, so damage or regeneration that is not a whole number can leave the player there. A zero on the health readout means dead to anyone looking at it, and here it is shown for a player who still has health.

Absorb has the same cause with an odder result. The check that decides whether to add the shield looks at the raw amount, while the number that is printed is the truncated one. With 120 health, 0.4 absorb and a maximum of 300, the check passes and the cast gives 0, so the text comes out as "120+0/300". The plus sign says there is a shield and the digit says there is none. The two halves of that expression need to agree.

There are two ways to make them agree: hide the shield once it drops below one point, or show the last fraction as 1. Hiding it would remove the "+0", but it would also hide a shield that still exists, and it would treat absorb differently from health. I prefer one rule for both: a remaining fraction of a point counts as 1, and everything else rounds down as it does today. Then 0.6 health reads "1/120", and the shield example reads "120+1/300".

Rounding everything up would also solve the zero case, but it changes far more than it has to. Health of 57.3 would move from 57 to 58, and every fractional value in a fight would shift. I know that a check on a new campaign compares the health text with the truncated amount and the truncated maximum, so truncation from one point upwards is relied on. Limiting the exception to values strictly between 0 and 1 leaves that comparison intact for any healthy player.

The bounds matter. Exactly 0 has to stay 0, because that is the one case where zero is the truth, and exactly 1 already casts to 1. A negative amount, if it can occur at all, keeps going through the plain cast, so I am not introducing a clamp that nobody asked for. The maximum also keeps its plain cast, since it is a limit and not something that runs out.

Mana and experience go through the same kind of cast in the neighbouring lines, and I leave them alone on purpose. Rounding a fraction of mana up to 1 would promise a point the player cannot spend, and experience is progress towards a total, where rounding down is the honest direction. The 10/10 mana and the "Level 1\nExperience 0/10" text that are expected of a fresh HUD depend on that formatting too. A short comment next to those lines is worthwhile, so that the difference does not look like an oversight later.

The potion text is a separate slip with the same effect on the reader. The query filters the inventory down to consumables flagged as health potions, and then only the first match supplies the amount. With two health potion stacks of 3 and 5, the text shows 3. Worse, if the first stack ever held 0 while the second held 5, it would show 0 to a player who has potions. The total, 8 in the first example and 5 in the second, is what the number should be.

For the total I could keep the query and sum its results, but a plain loop reads better here. It needs no anonymous type to carry the item next to its converted form, and no separate test for an empty result, because the amount starts at 0 and simply stays there. The conversion with as and the truth test on the result stay, so entries that are not consumables are skipped just as they are now. Nothing else needs the Linq import once the query is gone, so it can go as well.

One thing remains to be checked outside this class: what happens when the player drinks. If the potion key takes from the first stack and then moves on to the next, the total is precisely the number of drinks available. If it only ever looked at one particular stack, that would be a limitation of the drinking code, and the HUD would still be right about what is carried. A single stack gives the same text as before, which is probably the situation behind the existing expectation of "2".

As for structure, the health text is now more than a one-line format, so it deserves its own method beside the slider helper, in the same manner as the potion amount already has one. The rounding rule becomes a small function used for both health and absorb, which keeps the two from drifting apart again. The public fields and the point in the frame where the text is set do not change, so whoever wires up the HUD notices nothing.

Tests should pin the boundaries and not only the middle. Health at 0 must read 0, at 0.6 must read 1, at 1 must read 1 and at 57.3 must still read 57. Absorb at 0 must add no plus sign, and absorb at 0.4 must add "+1". For potions, an inventory without any should show 0, one stack should show its own size, and stacks of 3 and 5 should show 8, with another kind of consumable between them to prove that it is not counted.

@@ -3,11 +3,12 @@
  * experience, plus the skill slots, potion count, money and essence. Initialize has to run before
  * Update does any useful work; it keeps the canvas across scene loads, binds the first six skills
  * to SkillRect children and hides the canvas. Update then shows the canvas only in a battle scene
- * with no dialog open and refreshes every value each frame.
+ * with no dialog open and refreshes every value each frame. Numbers are rounded down to whole
+ * points, except that a last fraction of health or absorb is shown as 1. The potion count is the
+ * total over all health potion stacks in the inventory.
  */
 using UnityEngine;
 using UnityEngine.UI;
-using System.Linq;
 using NsGear;
 
 
@@ -79,14 +80,37 @@
 			// gives 0.5.
 			UpdateSlider(absorb, (player.buffManager.absorbAmount * 3)/ player.health.max);
 			experience.value = player.experiencePercentage;
-			// Produces, for example, 120+50 while absorbing, or just 120 when absorb is 0.
-			string absorbString = string.Format("{0}{1}", (int)player.health.amount, player.buffManager.absorbAmount > 0 ? "+" + ((int)player.buffManager.absorbAmount).ToString() : string.Empty);
-			healthText.text = string.Format("{0}/{1}", absorbString, (int)player.health.max);
+			SetHealthText();
+			// Mana and experience are always rounded down, so they never promise a point that is
+			// not there yet.
 			manaText.text = string.Format("{0}/{1}", (int)player.mana.amount, (int)player.mana.max);
 			experienceText.text = string.Format("Level {0}\nExperience {1}/{2}", player.playerLevel, (int)player.loot.experience, (int)player.experienceRequiredForLevelUp);
 			SetPotionAmount();
 			moneyText.text = player.loot.money.ToString();
 			essenceText.text = player.loot.essence.ToString();
+		}
+
+		// Produces, for example, 120+50/300 while absorbing, or just 120/300 when absorb is 0.
+		void SetHealthText()
+		{
+			float absorbAmount = player.buffManager.absorbAmount;
+			string current = WholePoints(player.health.amount).ToString();
+			if(absorbAmount > 0)
+			{
+				current += "+" + WholePoints(absorbAmount).ToString();
+			}
+			healthText.text = string.Format("{0}/{1}", current, (int)player.health.max);
+		}
+
+		// Rounds down, except that a remaining fraction of a point counts as 1. This way a player
+		// who still has health is never shown with 0, and a weak absorb never reads as +0.
+		int WholePoints(float amount)
+		{
+			if(amount > 0 && amount < 1)
+			{
+				return 1;
+			}
+			return (int)amount;
 		}
 
 		void UpdateSlider(Slider slider, float value)
@@ -97,15 +121,16 @@
 		void SetPotionAmount()
 		{
 			int amount = 0;
-			var query = player.gearManager.inventoryItems
-				.Select(i => new {I = i, C = i as ConsumableItem})
-				.Where(a => a.C && a.C.isHealthPotion).Select(a => a.C);
+			// Every health potion stack counts; without one, the text shows 0.
+			foreach (var item in player.gearManager.inventoryItems)
+			{
+				var consumable = item as ConsumableItem;
+				if(consumable && consumable.isHealthPotion)
+				{
+					amount += consumable.stacks;
+				}
+			}
 			
-			if(query.Count() > 0)
-			{
-				// Only the first health potion stack found counts; without one, the text shows 0.
-				amount = query.First().stacks;
-			}
 			potionText.text = amount.ToString();
 		}
 	}
